When a car scene is wired up incorrectly, Car gives little help. A missing reference shows up as a bare null reference exception, a Characters array that is too short breaks Start partway, and a stored choice other than 0 or 1, or only one of change1 and change2 being set, passes silently. Setup mistakes should be reported by name, all required pieces in one message, and a car that lacks a required piece should stay switched off. The delayed steps of DoEnd and DoNext should be skipped when cg is gone, with an error if the car still exists. Correctly set up scenes must behave as before.

Start goes straight to work on its references. Its first statement reads the canvas width through canvas.GetComponent, and soon after it writes to Camera.main.transform. If canvas is not assigned, the result is a null reference exception with a line number and no field name. If two things are missing, only the first one is hit, so whoever is wiring the scene fixes one, runs again and finds the next.

The more awkward part is what follows such a failure. Unity does not switch a component off because its Start throws; it goes on calling Update on it. Update probably uses the same references, the wheels and forcePoint, so the one useful exception is likely to be buried under repeats. I want the required pieces checked before anything is touched, reported together, and the component disabled so that there is exactly one message to read.

So the first thing Start does is ask FindMissingSetup for a list. It covers canvas, the main camera, spriteCar, rigidCar, forcePoint and both wheels. Two of these need more than an assigned transform: rigidCar must carry a SpriteRenderer and forcePoint must carry a Rigidbody2D. Those get their own wording, because "forcePoint is missing" would be misleading when the transform is there and only its body is not. I check the component only when the transform exists, so one mistake never produces two entries.

Take a car object called Car with canvas and wheelBack left empty. Under the present lines Start throws at the width line and says nothing about the wheel. Under the new lines the console shows "Car 'Car': cannot drive, missing canvas, wheelBack." and Start returns with enabled set to false. Passing this as the log context also lets the editor select the offending object from the message.

One consequence is deliberate and deserves saying: a car with only a wheel missing gets through this check no longer, while today Start can reach its end and the trouble comes later. A car that cannot be driven is not worth half starting, and a disabled one is easier to spot. Collision2DControll finds the car with GetComponentInParent, which returns disabled components as well, so that lookup still gets its Car.

The character loop has a different flavour of problem. It always visits indices 0 and 1 and hides the one that differs from the stored choice, and its comment admits that the array needs two entries without enforcing it. With one entry and a stored choice of 0, index 0 is left alone, then index 1 is compared, differs, and Characters [1] throws an IndexOutOfRangeException. With the new lines index 0 stays active, index 1 yields a message that Characters has nothing at index 1, and Start finishes normally.

The same loop also hides mistakes completely. If the entry at the chosen index is null, nothing dereferences it, so the car simply has no driver and nobody is told. Checking the slot before comparing the choice catches that case too. I don't make this fatal, because the car drives fine without a character; it is a visual fault and an error line is proportionate. Looping over Characters.Length instead would remove the exception, but it would also swallow the mistake and start hiding entries beyond the second, which the present loop never touches.

A stored choice outside 0 and 1 is the third silent case. With a choice of 2 both comparisons differ and both characters are hidden. I keep that result and only say so, since picking a default character here would be a decision about saved data that does not belong to an error message. To report it I read the choice once into a local, where today it is read on each pass. GetCarSceneCharacter is probably a plain getter, so one read is equivalent.

GetRunType treats a missing change1 or change2 as "no span" and returns 0. That is right when both are empty, because a scene without a sprite swap is a legitimate setup, and it must stay quiet. When exactly one is set, somebody meant to have a span and forgot half of it. The guard itself stays as it is, as it is evaluated repeatedly and would flood the console if it spoke. Instead CheckChangeSpan runs once from Start and reports the half-set pair. It also reports change1 lying to the right of change2, for instance at x 40 and 10, since no position is both at or beyond 40 and at or before 10, and the span is meant to run from change1 to change2.

The delayed callbacks in DoEnd and DoNext are a matter of timing rather than wiring. ShowBanner is called one second after DoEnd, and cg is read only then. If the scene has been left in the meantime cg can be a destroyed object, and if it was never assigned it is null; either way the call can end in an exception raised from the scheduler, far from its cause. Unity's own comparison treats both as null, so a single test at the moment of the call covers them.

These two situations deserve different answers. If the car is gone as well, the scene has probably been unloaded and there is nothing wrong, so HasGame returns false without a word. If the car still exists, a missing cg means the level end will do nothing, and that must be said, with the name of the skipped step. Testing this before reporting matters for another reason: reading name on a destroyed object would itself throw. I do not skip the step merely because the car is destroyed, since a live cg gets its call today and should go on getting it.

I leave cg out of the fatal list in Start. The car can drive without it, and another component may well assign it after Start has run, which I would have to check before insisting on it earlier. The callback that sets removeCar needs nothing, because it only writes a field on the managed object.

For tests, the existing ones in RescueTests build a car with two characters, a canvas and a game, and check that the chosen character is active and the other is not; that must hold unchanged, provided their car carries wheels and a force point, which is worth confirming. New cases should pin down that an absent canvas and wheel are named in one message and leave the component disabled, that a one-entry Characters array with choice 0 keeps index 0 active and completes Start, that two empty change markers log nothing while one does, and that DoNext with no cg reports the skipped step instead of throwing.

@@ -6,6 +6,7 @@
  * copy tracks the car's x, and crossing into or out of the change1 to change2 span swaps which of
  * the two is drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,13 @@
 
 	public bool needGoon = true;
 	void Start () { 
+		string missing = FindMissingSetup ();
+		if (missing.Length > 0) {
+			// Disabled, so that Update does not fail every frame and bury this message.
+			ReportError ("cannot drive, missing " + missing + ".");
+			enabled = false;
+			return;
+		}
 		float width = canvas.GetComponent<RectTransform> ().rect.width;
 		// For example, a canvas width of 1334 gives 6.67 - 8.335 = -1.665.
 		leftPosX = width * 0.005f - 8.335f; 
@@ -36,13 +44,81 @@
 		motor.maxMotorTorque = 2000;
 		spriteCar.gameObject.SetActive (false);
 		ChangeCarTexture ();  
+		CheckChangeSpan ();
+		int choice = Singleton<GameData>.Instance.GetCarSceneCharacter ();
+		if (choice < 0 || choice > 1) {
+			ReportError ("stored character choice " + choice + " is neither 0 nor 1, so characters 0 and 1 are both hidden.");
+		}
 		for (int i = 0; i < 2; i++) {
-			// Only the character whose index matches the stored choice stays active, so Characters
-			// needs at least two entries.
-			if (Singleton<GameData>.Instance.GetCarSceneCharacter () != i) {
+			if (Characters == null || i >= Characters.Length || Characters [i] == null) {
+				ReportError ("Characters has nothing at index " + i + ", it needs one character for each choice, 0 and 1.");
+				continue;
+			}
+			// Only the character whose index matches the stored choice stays active.
+			if (choice != i) {
 				Characters [i].SetActive (false);
 			}
 		}
+	}
+
+	// Names everything the car cannot drive without that is not set up; empty when all is there.
+	string FindMissingSetup(){
+		List<string> missing = new List<string> ();
+		if (canvas == null) {
+			missing.Add ("canvas");
+		}
+		if (Camera.main == null) {
+			missing.Add ("a camera tagged MainCamera");
+		}
+		if (spriteCar == null) {
+			missing.Add ("spriteCar");
+		}
+		if (rigidCar == null) {
+			missing.Add ("rigidCar");
+		} else if (rigidCar.GetComponent<SpriteRenderer> () == null) {
+			missing.Add ("a SpriteRenderer on rigidCar");
+		}
+		if (forcePoint == null) {
+			missing.Add ("forcePoint");
+		} else if (forcePoint.GetComponent<Rigidbody2D> () == null) {
+			missing.Add ("a Rigidbody2D on forcePoint");
+		}
+		if (wheelFront == null) {
+			missing.Add ("wheelFront");
+		}
+		if (wheelBack == null) {
+			missing.Add ("wheelBack");
+		}
+		return string.Join (", ", missing.ToArray ());
+	}
+
+	// Leaving both change1 and change2 empty is a valid setup without a span. Anything else has to
+	// be a span the car can enter.
+	void CheckChangeSpan(){
+		if (change1 == null && change2 == null) {
+			return;
+		}
+		if (change1 == null || change2 == null) {
+			ReportError ((change1 == null ? "change1" : "change2") + " is not set, so the car sprite never changes.");
+		} else if (change1.position.x > change2.position.x) {
+			ReportError ("change1 (x " + change1.position.x + ") is right of change2 (x " + change2.position.x + "), so the car sprite never changes.");
+		}
+	}
+
+	// False when cg is gone by the time a delayed step runs. If this car is destroyed too, the
+	// scene was left and there is nothing to report.
+	bool HasGame(string step){
+		if (cg != null) {
+			return true;
+		}
+		if (this != null) {
+			ReportError ("cg is missing, so " + step + " is skipped.");
+		}
+		return false;
+	}
+
+	void ReportError(string message){
+		Debug.LogError ("Car '" + name + "': " + message, this);
 	}
 
 	int GetRunType(){
@@ -113,7 +189,9 @@
 	public void DoEnd(){
 		isEnd = true; 
 		ScheduleManager.Schedule(()=>{
-			cg.ShowBanner();
+			if (HasGame ("ShowBanner")) {
+				cg.ShowBanner();
+			}
 		},1);
 		ScheduleManager.Schedule(()=>{
 			removeCar = true;
@@ -123,7 +201,9 @@
 	public void DoNext(){
 		isEnd = true; 
 		ScheduleManager.Schedule(()=>{
-			cg.DoNext();
+			if (HasGame ("DoNext")) {
+				cg.DoNext();
+			}
 		},0.1f);
 		ScheduleManager.Schedule(()=>{
 			removeCar = true;
